The scoring actor repeats the same logic in two places. Hits and breaks each compare a candidate against the pending best score and then fill in the same four pending fields. Collisions are handled through four levels of nested conditions, and the speed test is written out twice, once for each case.

This makes it easy for hits and breaks to drift apart when the scoring rules change, and it makes the collision handler hard to follow. I want one shared rule for "keep the best pending score" and a flatter collision handler. Scoring results, chaos amounts and grace-window timing must stay exactly as they are today.

The actor keeps one pending score, made of `tempScore`, `tempText`, `tempAssistScore` and `tempAssistText`. Both ways of scoring feed into it. In `Break`, once the actor is `Important` and has an `Origin`, it checks `BreakScore + Origin.AssistScore > tempScore + tempAssistScore`. If that holds, it stamps `lastHitTime` and copies the break score, the break text, the origin's assist score and the origin's name into the four fields. `OnCollisionEnter` does the same comparison and the same four assignments with `HitScore` and `HitScoreText`.

The two blocks are copies of each other with different inputs. That is the duplication I want gone. If someone later changes how totals are compared, for example by letting ties replace the pending score, they have to find and change both copies. Missing one would quietly make hits and breaks follow different rules.

The collision handler has a second problem: it is deeply nested. The early guard returns, but after it come four nested conditions: the layer test, the speed test, the origin lookup and the origin's `Important` flag. The actual work sits at the fifth level of indentation.

The speed test adds to this. It is a two-armed disjunction. One arm says a rigidbody is present and its velocity is fast enough. The other says no rigidbody is present and the relative velocity is fast enough. Really this is one comparison against one chosen velocity. The layer test is an inline bit expression that a short comment has to explain. None of it is wrong, but it is harder to read than it needs to be.

My plan is to pull the shared comparison into a private helper that takes the candidate score and text. It reads the assist score and name from `Origin`. If the candidate total beats the pending total, it replaces the four fields and returns true; otherwise it returns false. The helper uses the `Origin` field rather than taking an origin parameter, because both callers have already settled `Origin` when they call it. The collision handler assigns `Origin = origin` before scoring, and `Break` only scores when `Origin` is set.

Returning a bool matters because the two callers treat the grace window differently. A qualifying hit always restarts it with `lastHitTime = Time.time`, even when it does not beat the pending score. A break opens the window only when it actually replaces the pending score. So I leave the timestamp out of the helper. The hit path sets `lastHitTime` unconditionally, as it does now. The break path sets it only when the helper returns true. If I folded the timestamp into the helper, one of those behaviours would change.

For the collision handler, I turn the nested conditions into guard returns in the same order as today. First comes the layer test, then the speed test, then the origin lookup, then the origin's `Important` flag. The order matters because `GetComponentInParent` should only run for fast hits on score layers, as it does now.

The layer test moves into a small helper that takes the layer number. It builds the bit once and compares `(ScoreLayers & bit) == bit`, which is the same expression with the shift written once. The speed test moves into a helper. It picks `collision.rigidbody.velocity` when there is a rigidbody and `collision.relativeVelocity` otherwise, then compares the squared magnitude against `MinHitScoreVelocity` squared. The Unity truthiness check on `collision.rigidbody` works as a ternary condition just as it did in the `&&` form, so a destroyed or missing body still falls back to the relative velocity.

I considered a bigger change that would keep the pending score as a `ScoreEvent` object instead of four loose fields. The code argues against it. The fields are deliberately not reset after reporting, and the event handed to `LevelScore.Instance.AddTemp` is probably kept and changed elsewhere: other code sets `Position` and `RawAnimation` on score events after they are created. Reusing one object as both the pending state and the reported event would tie those together. So `Update` keeps building a fresh event from the fields, and that part stays untouched.

`Break` also gets a guard return for the not-`Important`-or-no-`Origin` case instead of a wrapping block. This keeps the rule that `Broken` is set before the check, so a second break still does nothing. `AddChaos(ChaosBreakScore)` stays inside the scoring case, after the score offer, as today. Its existing comments still hold, and I keep them. I reword the grace-window comment so it says plainly that only a replacing break opens a window.

Here is a concrete run. Start with nothing ever scored, so `tempScore` and `tempAssistScore` are both 0. An actor with `HitScore` 10 is hit by an `Important` actor whose `AssistScore` is 5. Today 10 + 5 = 15 > 0, so the fields become 10, the hit text, 5 and the origin's name, and `lastHitTime` is set. Under the new lines, the guards pass, `lastHitTime` is set, and the helper sees 15 > 0, replaces the fields and returns true; the hit path ignores the return value.

Now the same actor breaks with `BreakScore` 20. Today 25 > 15 replaces the pending hit and stamps `lastHitTime`. The new lines give the same result through the helper's true return. If `BreakScore` were 5 instead, 10 is not greater than 15, so nothing is replaced and no window is opened, both today and after the change. In both versions chaos is still added.

For the layer, a hit from layer 8 checks mask bit 256 in both forms. A hit whose rigidbody moves at exactly `MinHitScoreVelocity` fails in both, because the comparison is a strict greater-than on squared speeds.

Nothing outside the class should notice. `Break` and `OnCollisionEnter` stay public with the same signatures, because other code calls them directly: a pedestrian forwards its collisions, and a car calls `Break` and then reads `Important`. The new helpers are private. `ScoreEvent` is unchanged. The only other comment I touch is on the pending fields: it now says a later hit or break must beat the pending total, since both paths go through the same comparison.

A test for this should check a few things. A non-replacing hit still restarts the grace window. A non-replacing break does not open one, yet still adds break chaos. A tie between the candidate total and the pending total does not replace the pending texts. A collision from a layer outside `ScoreLayers`, or from an origin that is not `Important`, leaves `Origin`, `Important`, `Hits` and the pending fields untouched. Chaos for hits is still added only on the first counted hit.

@@ -73,7 +73,7 @@
         private float? lastHitTime;
         /// <summary>
         /// The best pending score and its texts. These are not reset after reporting, so a later
-        /// hit must beat this total to replace them.
+        /// hit or break must beat this total to replace them.
         /// </summary>
         private int tempScore;
         private string tempText;
@@ -106,22 +106,17 @@
 
             // A break scores and adds chaos only for an actor that is Important and has an Origin.
             // Broken is set in every case, so a second break scores nothing.
-            if (Important && Origin)
-            {
-                // Example: a pending hit worth 10 with assist 5 totals 15. A BreakScore of 20 with
-                // assist 5 gives 25, which is greater than 15, so it replaces the pending hit.
-                if (BreakScore + Origin.AssistScore > tempScore + tempAssistScore)
-                {
-                    // Opens a grace window of its own, as a hit does, so the break is reported.
-                    lastHitTime = Time.time;
-                    tempScore = BreakScore;
-                    tempText = BreakScoreText;
-                    tempAssistScore = Origin.AssistScore;
-                    tempAssistText = Origin.Name;
-                }
+            if (!Important || !Origin)
+                return;
 
-                LevelScore.Instance.AddChaos(ChaosBreakScore);
-            }
+            // Example: a pending hit worth 10 with assist 5 totals 15. A BreakScore of 20 with
+            // assist 5 gives 25, which is greater than 15, so it replaces the pending hit.
+            // Only a replacing break opens a grace window of its own, as a hit does, so the
+            // break is reported.
+            if (OfferScore(BreakScore, BreakScoreText))
+                lastHitTime = Time.time;
+
+            LevelScore.Instance.AddChaos(ChaosBreakScore);
         }
 
         public void OnCollisionEnter(Collision collision)
@@ -129,51 +124,66 @@
             if (collision.contacts.Length <= 0 || Broken || (Once && Hits > 0))
                 return;
 
-            // Tests whether the other object's layer bit is set in ScoreLayers; for example, layer
-            // 8 is mask bit 256.
-            var layerContains = (ScoreLayers & 1 << collision.gameObject.layer) == 1 << collision.gameObject.layer;
+            if (!IsScoreLayer(collision.gameObject.layer) || !IsFastEnough(collision))
+                return;
 
-            if (layerContains)
-            {
-                var sqrMinimumVelocity = MinHitScoreVelocity * MinHitScoreVelocity;
+            var origin = collision.gameObject.GetComponentInParent<ScoreEventActor>();
 
-                // Squared speeds are compared to avoid square roots. The other rigidbody's own
-                // velocity is used when it has one, otherwise the contact's relative velocity.
-                if ((collision.rigidbody && collision.rigidbody.velocity.sqrMagnitude > sqrMinimumVelocity) ||
-                    (!collision.rigidbody && collision.relativeVelocity.sqrMagnitude > sqrMinimumVelocity))
-                {
-                    var origin = collision.gameObject.GetComponentInParent<ScoreEventActor>();
+            if (!origin || !origin.Important)
+                return;
 
-                    if (origin && origin.Important)
-                    {
-                        Origin = origin;
-                        // Becoming Important lets this actor pass scoring on to whatever it hits
-                        // next.
-                        Important = true;
-                        // Every qualifying hit restarts the grace window, even one that doesn't
-                        // beat the pending score.
-                        lastHitTime = Time.time;
+            Origin = origin;
+            // Becoming Important lets this actor pass scoring on to whatever it hits next.
+            Important = true;
+            // Every qualifying hit restarts the grace window, even one that doesn't beat the
+            // pending score.
+            lastHitTime = Time.time;
 
-                        if (HitScore + Origin.AssistScore > tempScore + tempAssistScore)
-                        {
-                            tempScore = HitScore;
-                            tempText = HitScoreText;
-                            tempAssistScore = Origin.AssistScore;
-                            tempAssistText = Origin.Name;
-                        }                        
+            OfferScore(HitScore, HitScoreText);
 
-                        Hits += 1;
+            Hits += 1;
 
-                        // Chaos is added only for the first counted hit.
-                        if (Hits <= 1)
-                            LevelScore.Instance.AddChaos(ChaosScore);
+            // Chaos is added only for the first counted hit.
+            if (Hits <= 1)
+                LevelScore.Instance.AddChaos(ChaosScore);
 
-                        if (BreakOnHit)
-                            Break();
-                    }
-                }
-            }
+            if (BreakOnHit)
+                Break();
+        }
 
+        /// <summary>
+        /// Tests whether a layer's bit is set in ScoreLayers; for example, layer 8 is mask bit 256.
+        /// </summary>
+        private bool IsScoreLayer(int layer)
+        {
+            var bit = 1 << layer;
+            return (ScoreLayers & bit) == bit;
+        }
+
+        /// <summary>
+        /// Squared speeds are compared to avoid square roots. The other rigidbody's own velocity
+        /// is used when it has one, otherwise the contact's relative velocity.
+        /// </summary>
+        private bool IsFastEnough(Collision collision)
+        {
+            var velocity = collision.rigidbody ? collision.rigidbody.velocity : collision.relativeVelocity;
+            return velocity.sqrMagnitude > MinHitScoreVelocity * MinHitScoreVelocity;
+        }
+
+        /// <summary>
+        /// Makes the given score the pending one when, with Origin's assist, its total beats the
+        /// pending total. Returns whether it did; the grace window is left to the caller.
+        /// </summary>
+        private bool OfferScore(int score, string text)
+        {
+            if (score + Origin.AssistScore <= tempScore + tempAssistScore)
+                return false;
+
+            tempScore = score;
+            tempText = text;
+            tempAssistScore = Origin.AssistScore;
+            tempAssistText = Origin.Name;
+            return true;
         }
     }
 }
